On levels 2, 3, 4 and 5 the intro cutscene always plays for the full cutSceneDelay, and the player cannot cut it short. Players replaying a level should be able to skip straight to play. A skip must never set up the level twice.

Awake starts CutScene, and CutScene hides the gameplay buttons. For levels 2, 3, 4 and 5 it then waits cutSceneDelay, hides cutScene, shows SceneStart and calls ActualScene. Nothing can interrupt that wait, so a skip button in the scene has nothing to call. The other levels never wait. Their coroutine runs to ActualScene synchronously inside Awake, so a skip means nothing there.

I want a public SkipCutScene that a UI button can call. It should end the wait early and then do exactly what the end of the wait does: hide cutScene, show SceneStart and run ActualScene. To stop the right coroutine I keep the handle that StartCoroutine returns in Awake. StopCoroutine with a name would not work, because CutScene is started from an IEnumerator and not by its name. A private flag, cutSceneWaiting, is set just before the yield and cleared just after it. Skipping only acts while that flag is set. This matters because ActualScene starts vehicle setups and coroutines such as simplestart and notSompleStart, and running it twice would spawn the vehicle again and queue the objective dialog twice.

Edge cases: a press after the wait has ended does nothing, because the flag is already false. A second press does nothing, because the first press clears the flag. On levels that never wait, the flag is never set, so a press does nothing. For delayed levels the handle is assigned as soon as CutScene first yields, which happens before any button can be pressed. A test should check two things on a delayed level. Skipping during the wait leaves cutScene inactive and SceneStart active, and sets the level up once. A later skip changes nothing.

Examples: on level 4, pressing skip during the wait today has no effect, and the ship appears only once cutSceneDelay has run out. With the change, the ship setup and its timed start begin at the press. On level 6, the truck is already set up inside Awake, and after the change a skip press returns at once.

@@ -73,6 +73,10 @@
 	/// </summary>
 	public static LevelsArchitecture larch;
 
+	// True only while CutScene is waiting out cutSceneDelay, so SkipCutScene knows it may act.
+	private bool      cutSceneWaiting;
+	private Coroutine cutSceneRoutine;
+
 
 	private void Awake()
 	{
@@ -81,7 +85,7 @@
 		// instance. For levels without a cutscene delay, the coroutine below runs ActualScene
 		// synchronously inside this Awake, before Start has set the timer and the arrow.
 		selectedLevel_Prefs = Gameplay_Script_Handler.gsh.selectedLevel_Prefs;
-		StartCoroutine(CutScene());
+		cutSceneRoutine = StartCoroutine(CutScene());
 	}
 
 	/// <summary>
@@ -120,11 +124,31 @@
 		// SceneStart; all other levels fall straight through to ActualScene.
 		if (selectedLevel_Prefs == 2 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 5 || selectedLevel_Prefs == 3)
 		{
+			cutSceneWaiting = true;
 			yield return new WaitForSeconds(cutSceneDelay);
+			cutSceneWaiting = false;
 			cutScene.SetActive(false);
 			SceneStart.SetActive(true);
 		}
 
+		ActualScene();
+	}
+
+	/// <summary>
+	/// Lets a skip button end the cutscene wait early on levels that wait cutSceneDelay. It does
+	/// nothing once the wait is over, so ActualScene never runs twice.
+	/// </summary>
+	public void SkipCutScene()
+	{
+		if (!cutSceneWaiting)
+		{
+			return;
+		}
+
+		StopCoroutine(cutSceneRoutine);
+		cutSceneWaiting = false;
+		cutScene.SetActive(false);
+		SceneStart.SetActive(true);
 		ActualScene();
 	}
 
